The remaining-EXP figure on the quest result screen does not agree with the gauge beside it. It opens at the level's full requirement even when the gauge is partly filled. Without a level-up it counts down from that full amount, and when several levels are gained the middle passes start from the next level's requirement. It also drops to 0 as each count begins. The figure should always be the EXP still needed, carrying on from level to level. Touching during the level-up logo should also cut that pause short, since several levels currently mean an unskippable second each.

The result screen shows the same quantity twice: requireExpNumText as a number and expBorder as a gauge. The settled state defines what the number means, because LevelUpAnimation ends on requiredExperience minus experience, the amount still missing, while the gauge ends on experience divided by requiredExperience. Every earlier moment should obey that same pairing, and several do not.

The first break is in Initialize, which writes prevMyModel.requiredExperience straight into the text. A few lines further down, the gauge is set from NormalizeExp of the pre-quest experience and requirement. With 30 of 120, the gauge stands at 0.25 while the number says 120, although only 90 is missing. The first level-up pass then repeats the mistake by counting from the full requirement down to 0 while the gauge grows from its current fill.

The branch without a level-up has the same fault from the other model. It counts from resultData.my.requiredExperience to the remaining amount. If the player goes from 30 to 75 out of 120, the number runs 120 to 45 while the gauge runs 0.25 to 0.625. The number therefore claims 75 EXP was gained when it was 45. Starting at 90 makes the two movements describe the same gain.

The middle passes have an indexing slip. After a level, the text is set to requireExps[i + 1] minus requireExps[i], which is the requirement of the level just entered. The next iteration has already advanced i, yet it counts from the same expression. With entries [100, 250, 450], the first pass leaves 150 in the text, and the second pass starts from 200 instead. The 200 belongs to the level after that one, and the code writes it correctly once that pass is over.

Put together, take a player at 30 of 100 who ends at 50 of 200 with those entries. Under the present lines the number counts 100 to 0, then 200 to 0, then 200 to 150. Under the new lines it counts 70 to 0, then 150 to 0, then 200 to 150. The three drops now add up to 70, 150 and 50, and each one starts from the number left on screen before it.

The logo pause is a separate weakness in the same sequence. Each ShowLevelUpLogo is followed by a plain WaitForSeconds of animTime, one second. The passes around it use Wait, which watches the shared skip flag, and SkipResultAnims only sets that flag. A touch during the logo therefore shortens nothing, and the next Wait probably discards it, since skip appears to be reset whenever a wait begins. Gaining five levels costs five seconds that no touch can reduce. Routing the pause through Wait gives it the same one-touch-one-step behaviour as the passes around it.

I could patch the starting values in place, but LevelUpAnimation holds four near-identical blocks that pair a text tween, a gauge tween and a completion callback. The indexing slip sits in one of those copies, and that kind of duplication invites it. Instead I carry two values through the sequence, remaining and fill, which start from the pre-quest model. Each level runs them to 0 and 1 and then resets them for the level just entered, so the next pass begins where the text already stands, with nothing to look up again.

The loop runs for requireExps.Count minus one iterations, the same number of logos as today. For three entries that is two level passes and then the settling pass. For one entry or none the loop does not run, and only the settling pass remains, which is what the separate branch does now. That lets the branch disappear without special handling, because the starting values already come from the pre-quest model.

The repeated block becomes a small coroutine, ExpPassAnimation, that takes both ends of the number and of the gauge along with a duration. On completion it stops the tweens on this object, writes the exact final number and snaps the gauge, as the present callbacks do. A skipped pass therefore still lands on exact values. For resetting the gauge between levels I use the single-value SetExpBorder instead of assigning scale directly; it also cancels any running gauge tween and commits the border.

TextAnimation needs one adjustment as well. It writes "0" into the text before starting the tween, which is harmless when counting up from 0 but wrong for a countdown, because the label can show 0 until the tween delivers its first value. Writing fromNumber fixes that. The money and gained-EXP counters probably all start from 0, so they would still open on "0", and only the countdown looks different.

The remaining amount now comes from one place, RemainingExp, next to NormalizeExp. I give it two integers in the same order as NormalizeExp instead of a model, so that it reads as its counterpart and does not care which model the numbers came from. I do not clamp it: the settled value is a plain subtraction today, and hiding a negative would only mask inconsistent data from the server.

One assumption deserves a check against real responses. The settling pass after a level-up now starts from the difference of the last two entries instead of resultData.my.requiredExperience. These are probably the same number, since both describe the level the player ends on. If they ever differ, the present code makes the figure jump between them at the start of the pass, while the new code carries on from the displayed one and still finishes on the model's own remainder. I also record in the comment on requireExps that neighbouring entries differ by one level's requirement, because the loop depends on it.

Nothing changes for callers. State_Battle_BattleEnd calls Initialize with the battle data, the result model and a callback, and that signature stays. The length of an untouched sequence also stays at one second per pass and one second per logo. What players notice is the corrected numbers and the fact that a touch now ends the logo early.

A test should pin the start and end of the number for each pass. Without a level-up, 30 to 75 of 120 must open on 90 and end on 45. With [100, 250, 450], the passes must start from the pre-quest remainder, then 150, then 200, with exactly two logos. Skipping every step must leave the same final text and gauge as letting it run, and a touch during a logo must end that logo without also skipping the pass that follows.

@@ -16,6 +16,10 @@
 public class Menu_ResultInGame : EX2D_GUIController
 {
     // クエストで得た経験値のリスト
+    /// <summary>
+    /// Cumulative values: each neighbouring pair stands for one level gained, and its difference is
+    /// the requirement of the level entered, e.g. [100, 250, 450] gives 150 and then 200.
+    /// </summary>
     private List<int> requireExps = new List<int>();
     // アイテム
     private List<ItemModel> rewardItems = new List<ItemModel>();
@@ -127,7 +131,7 @@
         }
 
         // 元の情報を上書いてしまうので、先出し
-        requireExpNumText.text = prevMyModel.requiredExperience.ToString();
+        requireExpNumText.text = RemainingExp(prevMyModel.experience, prevMyModel.requiredExperience).ToString();
 
         increasedMaxAction = resultData.my.maxAction - prevMyModel.maxAction;
         increasedMaxCost = resultData.my.maxCost - prevMyModel.maxCost;
@@ -307,75 +311,29 @@
         float animTime = 1f;
         float interval = 1f;
 
-        // EXPゲージアニメーションは全てのレベル分行う
-        if(requireExps.Count > 1) {
-
-            for(int i = 0; i < requireExps.Count; i++) {
-                if(i == 0) {
-                    // First level: counts the previous requirement down to 0 and fills the gauge
-                    // from its current fill to full.
-                    TextAnimation(requireExpNumText, prevMyModel.requiredExperience, 0, interval);
-                    SetExpBorder(((exSpriteBase)expBorder).scale.x, 1, interval);
-                    yield return StartCoroutine(Wait(interval, ()=> {
-                        iTween.Stop(gameObject);
-                        requireExpNumText.text = "0";
-                        SetExpBorder(1);
-                    }));
-                    ShowLevelUpLogo();
-                    // レベル間演出用待ち時間
-                    yield return new WaitForSeconds(animTime);
-
-                    // Index i + 1 always exists here, because this branch runs only when Count is
-                    // greater than 1.
-                    requireExpNumText.text = (requireExps[i + 1] - requireExps[i]).ToString();
-                    ((exSpriteBase)expBorder).scale = new Vector2(0, 1);
-                    levelUpAnim.SetActive(false);
-                }
-                else if(i < requireExps.Count - 1) {
-                    TextAnimation(requireExpNumText, requireExps[i+1] - requireExps[i], 0, interval);
-                    SetExpBorder(0, 1, interval);
-                    yield return StartCoroutine(Wait(interval, ()=> {
-                        iTween.Stop(gameObject);
-                        requireExpNumText.text = "0";
-                        SetExpBorder(1);
-                    }));
-                    ShowLevelUpLogo();
-                    yield return new WaitForSeconds(animTime);
-
-                    requireExpNumText.text = (requireExps[i + 1] - requireExps[i]).ToString();
-                    ((exSpriteBase)expBorder).scale = new Vector2(0, 1);
-                    levelUpAnim.SetActive(false);
-                }
-                else if(i == requireExps.Count - 1) {
-                    // Final state, e.g. required 500 and experience 125 gives a text of 375 and a
-                    // gauge of 0.25.
-                    int toRequiredExp = resultData.my.requiredExperience - resultData.my.experience;
-                    float toExpBorder = NormalizeExp(resultData.my.experience, resultData.my.requiredExperience);
-
-                    TextAnimation(requireExpNumText, resultData.my.requiredExperience, toRequiredExp, interval);
-                    SetExpBorder(((exSpriteBase)expBorder).scale.x, toExpBorder, interval);
-                    yield return StartCoroutine(Wait(interval, ()=> {
-                        iTween.Stop(gameObject);
-                        requireExpNumText.text = toRequiredExp.ToString();
-                        SetExpBorder(toExpBorder);
-                    }));
-                }
-            }
-        }
-        // レベルアップしていない時は、ゲージの伸ばす演出のみ
-        else {
-            // Without a level-up, only the gauge grows and the remaining requirement counts down.
-            int toRequiredExp = resultData.my.requiredExperience - resultData.my.experience;
-            float toExpBorder = NormalizeExp(resultData.my.experience, resultData.my.requiredExperience);
-
-            TextAnimation(requireExpNumText, resultData.my.requiredExperience, toRequiredExp, interval);
-            SetExpBorder(((exSpriteBase)expBorder).scale.x, toExpBorder, interval);
-            yield return StartCoroutine(Wait(interval, ()=> {
-                iTween.Stop(gameObject);
-                requireExpNumText.text = toRequiredExp.ToString();
-                SetExpBorder(toExpBorder);
-            }));
-        }
+        // Where the next pass starts; always equal to what is on screen.
+        int remaining = RemainingExp(prevMyModel.experience, prevMyModel.requiredExperience);
+        float fill = NormalizeExp(prevMyModel.experience, prevMyModel.requiredExperience);
+
+        // EXPゲージアニメーションは全てのレベル分行う (レベルアップしていない時は回らない)
+        for(int i = 0; i < requireExps.Count - 1; i++) {
+            yield return StartCoroutine(ExpPassAnimation(remaining, 0, fill, 1, interval));
+            ShowLevelUpLogo();
+            // レベル間演出用待ち時間
+            yield return StartCoroutine(Wait(animTime));
+            levelUpAnim.SetActive(false);
+
+            // The level just entered starts with an empty gauge and its whole requirement.
+            remaining = requireExps[i + 1] - requireExps[i];
+            fill = 0;
+            requireExpNumText.text = remaining.ToString();
+            SetExpBorder(fill);
+        }
+
+        // Final state, e.g. required 500 and experience 125 gives a text of 375 and a gauge of 0.25.
+        int toRequiredExp = RemainingExp(resultData.my.experience, resultData.my.requiredExperience);
+        float toExpBorder = NormalizeExp(resultData.my.experience, resultData.my.requiredExperience);
+        yield return StartCoroutine(ExpPassAnimation(remaining, toRequiredExp, fill, toExpBorder, interval));
     }
 
     /// <summary>
@@ -420,7 +378,7 @@
 	void TextAnimation(TextMesh text, int fromNumber, int toNumber, float time)
 	{
 		text.transform.gameObject.SetActive(true);
-        text.text = "0";
+        text.text = fromNumber.ToString();
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", fromNumber,
             "to", toNumber,
@@ -506,6 +464,20 @@
         if (levelUpAnim.activeSelf)
         { levelUpAnim.SetActive(false); }
         levelUpAnim.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the remaining-EXP text and the gauge together; a skip ends on the exact final values.
+    /// </summary>
+    IEnumerator ExpPassAnimation(int fromRemaining, int toRemaining, float fromFill, float toFill, float duration)
+    {
+        TextAnimation(requireExpNumText, fromRemaining, toRemaining, duration);
+        SetExpBorder(fromFill, toFill, duration);
+        yield return StartCoroutine(Wait(duration, ()=> {
+            iTween.Stop(gameObject);
+            requireExpNumText.text = toRemaining.ToString();
+            SetExpBorder(toFill);
+        }));
     }
 
     /// <summary>
@@ -542,6 +514,13 @@
         expBorder.scale = new Vector2(value, 1);
         expBorder.Commit();
     }
+    /// <summary>
+    /// EXP still missing for the next level, e.g. experience 30 of 120 gives 90.
+    /// </summary>
+    int RemainingExp(int currentExp, int requiredExp)
+    {
+        return requiredExp - currentExp;
+    }
     float NormalizeExp(float currentExp, float requiredExp)
     {
         // Zero experience returns 0 without dividing, which also covers a zero requirement.
